Grouping neighbouring items by key, and nesting those groups into a tree, only ever uses the keys' built-in equality. Headings that differ only in something the caller considers immaterial, such as letter case, therefore split into separate runs, and a sub-heading with such a difference lands beside its parent instead of under it.

Callers should be able to supply their own rule for when keys match, for the grouping and for the nesting, and to have both steps follow one rule without restating it. Callers that supply nothing must get exactly the results they get today.

Two steps turn a flat sequence into a heading tree. LinearGroupBy walks the items and starts a new run whenever the key stops matching the key of the current run, and Arrange then takes the runs and puts those whose key starts with a given key underneath it. Both steps depend on deciding whether two keys, or two parts of a key, are the same, and neither lets the caller influence that decision.

In LinearGroupBy the decision is a direct call to object.Equals on the new key and cur.Key. In IsPrefix it is SequenceEqual without a comparer, so each part is compared with its default equality. That is sound when the keys are exact, but the text of headings often is not. The only way out for a caller is to normalise the keys beforehand, and then the normalised text is also what ends up in Key, which is probably what gets displayed.

Take the string keys "Wages", "WAGES", "Interest". Under the present comparison object.Equals says the first two differ, so the result is three runs of one item each. If the caller passes StringComparer.OrdinalIgnoreCase, the second item joins the first run, and the result is two runs: one keyed "Wages" holding two items, and one keyed "Interest" holding one. Without a comparer the outcome is still three runs.

Nesting has the same gap. Given a group keyed ["Income"] followed by one keyed ["INCOME", "Tax"], IsPrefix compares "Income" with "INCOME", gets false, and Arrange produces two roots. With a part comparer that ignores case, the second group is recognised as starting with the first key and becomes its child, leaving a single root.

The standard shape for this is an IEqualityComparer, so that is what I accept: one over T for whole keys in LinearGroupBy, and one over object for the parts in Arrange, because K is only known to be an IEnumerable of object there. A delegate that rewrites each key before comparing would also work, but it allocates a rewritten key for each comparison and cannot take the comparers the platform already supplies for string keys.

The existing two-argument LinearGroupBy and one-argument Arrange stay as methods of their own and forward a null comparer. Optional parameters would read shorter, but separate overloads keep the old signatures intact for any code that passes these methods as delegates.

The null case in LinearGroupBy needs some care. It is tempting to replace null with EqualityComparer<T>.Default and have a single comparison, but that comparer prefers IEquatable<T> when the key type implements it, while object.Equals always goes through the overridden Equals. For a type where the two disagree, existing results would shift. I therefore keep the object.Equals call for null and leave a short comment saying why. SequenceEqual has no such problem: it accepts a null comparer and then uses the default for object, exactly as the form without a comparer does.

Giving each step its own comparer creates a trap. IsPrefix accepts a key of equal length as a prefix, so if the runs are split strictly but nested loosely, ["Income"] followed by ["INCOME"] no longer gives two roots; the second becomes a child of the first, a heading nested inside itself. The two steps have to agree for the tree to make sense.

To make agreement easy I add KeyPartsComparer, which lifts a part comparer to a comparer of whole keys, and ArrangeItems, which runs both steps from one part comparer. A caller that wants the tree straight from the items uses ArrangeItems and cannot mismatch the rules. A caller that needs the flat runs as well can pass a KeyPartsComparer to LinearGroupBy and the same part comparer to Arrange.

KeyPartsComparer also compares by content, whatever equality the key type itself has. The program groups input specs under BreadCrumb keys, to which HeaderInfo parts are added; whether those types define their own equality still has to be checked. With a null part comparer, ArrangeItems can therefore merge neighbours that the plain LinearGroupBy keeps apart, for example two distinct List<string> keys with the same contents. That is a property of the new method only, and its summary says that keys are compared part by part.

Null keys deserve a defined answer in the comparer. Two null keys count as equal and a null never equals a non-null one, which matches what object.Equals says about them. IsPrefix goes on returning false when either key is null, so a run with a null key still becomes a branch with no children. Although the grouping only needs Equals, GetHashCode is built from the part comparer's own hashes, with zero for a null part, so the comparer also holds up in a dictionary or in GroupBy.

A run keeps the key of its first item, and each later item is compared with that key and not with its immediate neighbour. That is how the loop already behaves, but it starts to matter once a caller supplies a loose rule that is not transitive, such as one based on a tolerance, so the summary states it. It also means the first spelling wins for the heading, while later spellings survive only on the items themselves.

Inside Arrange the comparer has to reach both the prefix test and the recursive call. If the recursion called the one-argument form, the first level would nest by the caller's rule and everything below it by default equality. ["A"], ["a", "B"], ["A", "b", "C"] would then put both later groups under the root, but side by side, whereas they should form a chain three levels deep.

Tests should pin down the two-run and single-root examples above, that same chain of three, and the case with equal-length keys, where ArrangeItems yields one root holding both items. They should also check that the forms without a comparer return the same runs and trees as before, including for a key type whose IEquatable<T> and Equals(object) disagree, and that empty input still gives an empty list through ArrangeItems.

@@ -2,7 +2,9 @@
  * Nested helper types for DnaDocument, plus generic grouping utilities. FormPageOrdLevel adds a
  * level to FormPageOrd's equality, hashing and text, and showlimits throws once a running node
  * count passes its allowance. MyGrouping.LinearGroupBy splits a sequence into runs of adjacent
- * equal keys. MyBranch.Arrange then nests those runs into a tree by key prefix.
+ * equal keys. MyBranch.Arrange then nests those runs into a tree by key prefix. Both take an
+ * optional comparer for keys that should match without being equal; KeyPartsComparer and
+ * MyBranch.ArrangeItems keep the two steps on the same rule.
  */
 using CT;
 using System;
@@ -114,13 +116,24 @@
 		/// object.Equals.
 		/// </summary>
 		public static List<MyGrouping<T,E>> LinearGroupBy(IEnumerable<E> e, Func<E,T> g ){
+			return LinearGroupBy (e, g, null);
+		}
+
+		/// <summary>
+		/// Groups adjacent items whose keys match according to same. A run keeps the key of its
+		/// first item, and later items are compared with that key, not with the item just before
+		/// them. A null same means object.Equals.
+		/// </summary>
+		public static List<MyGrouping<T,E>> LinearGroupBy(IEnumerable<E> e, Func<E,T> g, IEqualityComparer<T> same){
 			var gs = new List<MyGrouping<T,E>>();
 			MyGrouping<T,E> cur=null;
 			foreach (var x in e) {
 				var got=g (x);
 				if (cur==null)
 					cur=new MyGrouping<T, E>{Key=got};
-				else if (!object.Equals(got, cur.Key))
+				// Not EqualityComparer<T>.Default for null: it prefers IEquatable<T>, which may
+				// disagree with object.Equals.
+				else if (!(same==null ? object.Equals(got, cur.Key) : same.Equals(cur.Key, got)))
 				{
 					gs.Add (cur);					
 					cur=new MyGrouping<T, E>{Key=got};
@@ -134,17 +147,64 @@
 	}
 
 
+	/// <summary>
+	/// Compares whole keys part by part, using one comparer for the parts. Pass it to
+	/// MyGrouping.LinearGroupBy to split runs by the same rule that MyBranch.Arrange nests them by.
+	/// </summary>
+	public class KeyPartsComparer<K> : IEqualityComparer<K> where K:IEnumerable<object>
+	{
+		readonly IEqualityComparer<object> parts;
+
+		/// <summary>
+		/// A null parts means the default equality of each part.
+		/// </summary>
+		public KeyPartsComparer (IEqualityComparer<object> parts)
+		{
+			this.parts=parts ?? EqualityComparer<object>.Default;
+		}
+
+		public bool Equals (K x, K y)
+		{
+			// Two null keys match, as they do with object.Equals.
+			if (x == null || y == null) return x == null && y == null;
+			return x.SequenceEqual (y, parts);
+		}
+
+		public int GetHashCode (K key)
+		{
+			if (key == null) return 0;
+			int hash=17;
+			unchecked
+			{
+				foreach (var part in key)
+					hash=hash*31+(part == null ? 0 : parts.GetHashCode (part));
+			}
+			return hash;
+		}
+	}
+
 	public class MyBranch<K,E> : MyGrouping<K,E> where K:IEnumerable<object>
 	{
 		public List<MyBranch<K,E>> Children;
 
-		static bool IsPrefix (IEnumerable<object> shorter, IEnumerable<object> longer)
+		static bool IsPrefix (IEnumerable<object> shorter, IEnumerable<object> longer, IEqualityComparer<object> parts)
 		{
 			if (shorter == null || longer == null) return false;
-			return shorter.SequenceEqual (longer.Take (shorter.Count ()));
+			// SequenceEqual takes a null comparer as the default one.
+			return shorter.SequenceEqual (longer.Take (shorter.Count ()), parts);
 		}
 
 		public static List<MyBranch<K, E>> Arrange(IEnumerable<MyGrouping<K, E>> from )
+		{
+			return Arrange (from, null);
+		}
+
+		/// <summary>
+		/// Nests groups by key prefix, matching the parts of the keys with parts, or with their
+		/// default equality if it is null. A key of equal length counts as a prefix, so the groups
+		/// should have been split by the same rule; otherwise a heading can nest inside itself.
+		/// </summary>
+		public static List<MyBranch<K, E>> Arrange(IEnumerable<MyGrouping<K, E>> from, IEqualityComparer<object> parts)
 		{
 			var roots = new List<MyBranch<K, E>>();
 			var remaining=from.ToList ();
@@ -161,12 +221,23 @@
 				// children, so descendants must directly follow their parent. For example,
 				// [a],[a,b],[a,b,c],[d] nests [a,b,c] under [a,b] under [a], with [d] as a second
 				// root.
-				var amInside = remaining.TakeWhile(j => IsPrefix(branch.Key, j.Key)).ToList ();
+				var amInside = remaining.TakeWhile(j => IsPrefix(branch.Key, j.Key, parts)).ToList ();
 				remaining.RemoveRange(0, amInside.Count);
-				branch.Children = Arrange(amInside);
+				branch.Children = Arrange(amInside, parts);
 				roots.Add(branch);
 			}
 			return roots;
 		}
+
+		/// <summary>
+		/// Groups adjacent items and nests the groups in one go, with parts deciding both steps.
+		/// Keys are compared part by part even if the key type has an equality of its own. A null
+		/// parts means the default equality of each part.
+		/// </summary>
+		public static List<MyBranch<K, E>> ArrangeItems(IEnumerable<E> items, Func<E, K> key, IEqualityComparer<object> parts)
+		{
+			var groups = LinearGroupBy (items, key, new KeyPartsComparer<K>(parts));
+			return Arrange (groups, parts);
+		}
 	}
 }
